An issue whose XML is slightly incomplete cannot be queried at all. If a default party list has fewer than three values and any state overrides it, or if one override entry omits its party, building the per-state data throws, so even parties and states with good data get no answer. Asking an overridden state for the position of a party outside the three also throws, as does any negative party ID. Such gaps should cost only the value concerned: unusable overrides are ignored, and missing values read as the default, or as 0 where there is none. Complete data must answer as it does today.

MapData turns two flat lists of override entries into per-state lists with one slot per party. It does this with two nearly identical loops, one for positions and one for importance. Each loop skips an entry whose state ID is still int.MaxValue, creates a three-slot list the first time a state appears, and then writes the entry's value at the index given by its party. That works only while the XML is complete, and nothing in these lines enforces that. The comment above the method says as much: it expects three defaults and a party that casts to 0–2.

The first weak point is the seeding. The inner loop always runs j from 0 to 2 and reads m_DefaultPosition[j] or m_DefaultImportance[j] directly. A default list with two values therefore throws an ArgumentOutOfRangeException as soon as one override names a real state. With no overrides the same short list does no harm, because GetDefaultPosition and GetDefaultImportance already return 0 for a party past the end of the list. So the getters regard a short list as acceptable, and MapData does not.

The second weak point is the party index. CIssueEntry starts with m_partyID set to PartyCategories.NUM_PARTY_CATEGORIES, so an entry without a PartyID attribute keeps that value. I take it to be one past the last party, so probably 3, and writing to slot 3 of a three-slot list throws. The state ID has an explicit check for its unset value, while the party has none, although leaving out either attribute is the same kind of mistake.

What makes both faults costly is where they strike. The flag m_dataMapped is set to true only after both loops finish, so an exception leaves it false. The getters call VerifyDataMapped before anything else, and it probably runs MapData again until that flag is set. One bad entry in an issue would then make every query on that issue throw, every time, including queries for states and parties whose data is fine.

The third gap is in the queries themselves. GetStatePosition checks that the state is in the map and then indexes its list with whatever party it was given. For party 3 on an overridden state it throws, while on a state without overrides it reaches the default getter and gives 0 when the default list has three values. The answer to the same question should not depend on whether someone happened to override that state. A negative party is worse still, since the default getters test only the upper bound and then index the list with it.

I want to solve this with the conventions the class already has. int.MaxValue already means that a slot has no value, and the state getters already look for it before trusting a slot. So when a default list is short, I seed the uncovered slots with int.MaxValue. A later query for such a slot then goes on to the default getter, which answers 0 for a party beyond its list. No new marker is needed, and an overridden state gives the same answer as one without overrides.

The tempting alternative is to seed the missing slots with 0 directly. For queries the result is the same, but the map would then claim that a default of 0 was supplied when it was not. The map comment already describes int.MaxValue as the sign for no value, so keeping that meaning is the more honest choice. I also considered padding the default lists themselves up to three values, but those are public fields filled from the XML, and altering them in a query could leak into anything that writes them back.

For an entry with a bad party I skip the entry, exactly as one without a state ID is skipped. The check has to come before the state's list is created, or a useless entry would leave behind a list that holds nothing but defaults. Clamping the party to a valid index would be wrong, because it would quietly hand the value to a party the author never named. Throwing a clearer exception would help an author find the mistake, but it would still take the whole issue down.

Since both loops need the same two repairs, I would rather not write them twice. BuildStateMap takes the entries and the matching defaults and returns the finished map, so positions and importance cannot drift apart. SeedPartySlots fills the list for a new state, and HasPartySlot answers whether a party index fits. MapData keeps its name and its public access, assigns both maps, and sets the flag last as before.

On the query side, HasStateValue gathers the three conditions for trusting the map: the party has a slot, the state is present, and the slot is not int.MaxValue. Both state getters use it, so an unusable party goes to the default getter instead of into the list. The default getters gain a lower bound beside the upper one, so a negative party yields 0. In GetStateImportance the total for party ID 3 is returned before this point, so that special case keeps its meaning.

Take default positions of [2,-1] and one override for state 5, party 0, with value 4. Today the seeding copies 2 and -1 and then throws when it asks for the third default. With the new lines state 5 gets [4,-1,int.MaxValue]. Asking for the position of party 0 there gives 4 and party 1 gives -1. Party 2 finds the marker, falls to GetDefaultPosition, and gets 0 because 2 is not below the list's count of 2.

Now take defaults of [1,-1,0] and an override for state 7 with value 3 but no party. Today a list is created for state 7 and the write to the party index throws, assuming the unset party casts to 3. With the new lines the entry is passed over, state 7 gets no list, and its position for party 0 is the default of 1. If the same issue also holds a valid override for state 5, party 1, with value 2, that state still ends up with [1,2,0], whichever entry comes first.

For complete data the order of work within a map is unchanged: the first valid entry for a state seeds it, each entry writes its value, and a later entry for the same state and party wins over an earlier one. An entry that has a state and a party but no value still stores int.MaxValue, which the getters read as missing. The polling code in the state class multiplies by GetStatePosition for each party index, so these results have to hold for it. I do not report skipped entries, in keeping with the silence about a missing state ID; an author who mistypes an entry therefore sees the default rather than a message.

Tests should pin the two examples above for both positions and importance, since each has its own list of entries and defaults. They should check that a bad entry does not disturb a good one in either order, and that a state named only by a bad entry has no key in the map. They should also ask for party -1 on a state with and without overrides and expect 0, and ask for the position of party 3 on both with three defaults and expect 0 again. Finally, the documented case, defaults [1,-1,0] with values 2 and -1 for parties 1 and 2 in state 5, should still give [1,2,-1].

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// One override value from the XML: party and state ID are attributes, and the value is the
-    /// element text. The int.MaxValue defaults act as unset markers, and MapData skips entries
-    /// whose state ID was never set.
+    /// element text. The int.MaxValue defaults act as unset markers, as does NUM_PARTY_CATEGORIES
+    /// for the party. MapData skips entries whose state ID was never set and entries whose party
+    /// has no slot in the per-state lists, which includes a party that was never set.
     /// </summary>
     [System.Serializable]
     public class CIssueEntry
@@ -63,10 +64,15 @@
 
     #region VERIFY AND QUERY HELPERS
 
+    /// <summary>
+    /// Number of party slots in each per-state list; valid slot indices are 0–2.
+    /// </summary>
+    const int NUM_PARTY_SLOTS = 3;
 
     /// <summary>
     /// Built by MapData and not serialized; each value holds one slot per party (indices 0–2),
-    /// seeded from the defaults, where int.MaxValue means no value.
+    /// seeded from the defaults, where int.MaxValue means no value. A slot that the default list
+    /// is too short to cover also holds int.MaxValue until an entry sets it.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public Dictionary<int, List<int>> m_stateImportanceMap;
@@ -93,45 +99,71 @@
 
 
     /// <summary>
-    /// Expects m_DefaultPosition and m_DefaultImportance to hold at least three values, and every
-    /// party ID to cast to 0–2. Example: default positions [1,-1,0] with entries (state 5, party 1,
-    /// 2) and (state 5, party 2, -1) give state 5 the list [1,2,-1].
+    /// Builds both per-state maps and tolerates incomplete data, so that one bad entry or a short
+    /// default list does not block every query on the issue. Example: default positions [1,-1,0]
+    /// with entries (state 5, party 1, 2) and (state 5, party 2, -1) give state 5 the list [1,2,-1].
     /// </summary>
     public void MapData()
     {
-        m_statePositionMap = new Dictionary<int, List<int>>();
-        for (int i = 0; i < m_statePosition.Count; i++)
-        {
-            if (m_statePosition[i].m_stateID != int.MaxValue)
+        m_statePositionMap = BuildStateMap(m_statePosition, m_DefaultPosition);
+        m_stateImportanceMap = BuildStateMap(m_stateImportance, m_DefaultImportance);
+
+        m_dataMapped = true;
+
+    }
+
+    /// <summary>
+    /// Folds override entries into one list per state. Entries without a state ID or without a
+    /// usable party are skipped before a list is created, so they leave no trace in the map. A
+    /// later entry for the same state and party replaces an earlier one.
+    /// </summary>
+    Dictionary<int, List<int>> BuildStateMap(List<CIssueEntry> entries, List<int> defaults)
+    {
+        Dictionary<int, List<int>> stateMap = new Dictionary<int, List<int>>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int stateID = entries[i].m_stateID;
+            int partyID = (int)entries[i].m_partyID;
+            if (stateID != int.MaxValue && HasPartySlot(partyID))
             {
-                if (!m_statePositionMap.ContainsKey(m_statePosition[i].m_stateID))
+                if (!stateMap.ContainsKey(stateID))
                 {
-                    m_statePositionMap.Add(m_statePosition[i].m_stateID, new List<int>(3));
-                    for (int j = 0; j < 3; j++)
-                        m_statePositionMap[m_statePosition[i].m_stateID].Add(m_DefaultPosition[j]);
-
+                    stateMap.Add(stateID, SeedPartySlots(defaults));
                 }
-                m_statePositionMap[m_statePosition[i].m_stateID][(int)m_statePosition[i].m_partyID] = m_statePosition[i].data;
+                stateMap[stateID][partyID] = entries[i].data;
             }
         }
-        m_stateImportanceMap = new Dictionary<int, List<int>>();
-        for (int i = 0; i < m_stateImportance.Count; i++)
-        {
-            if (m_stateImportance[i].m_stateID != int.MaxValue)
-            {
-                if (!m_stateImportanceMap.ContainsKey(m_stateImportance[i].m_stateID))
-                {
-                    m_stateImportanceMap.Add(m_stateImportance[i].m_stateID, new List<int>(3));
-                    for (int j = 0; j < 3; j++)
-                        m_stateImportanceMap[m_stateImportance[i].m_stateID].Add(m_DefaultImportance[j]);
-
-                }
-                m_stateImportanceMap[m_stateImportance[i].m_stateID][(int)m_stateImportance[i].m_partyID] = m_stateImportance[i].data;
-            }
-        }
-
-        m_dataMapped = true;
-
+        return stateMap;
+    }
+
+    /// <summary>
+    /// Example: defaults [2,-1] give [2,-1,int.MaxValue], and the getters then treat the last slot
+    /// as missing.
+    /// </summary>
+    List<int> SeedPartySlots(List<int> defaults)
+    {
+        List<int> slots = new List<int>(NUM_PARTY_SLOTS);
+        for (int i = 0; i < NUM_PARTY_SLOTS; i++)
+        {
+            slots.Add((i < defaults.Count) ? defaults[i] : int.MaxValue);
+        }
+        return slots;
+    }
+
+    bool HasPartySlot(int partyID)
+    {
+        return partyID >= 0 && partyID < NUM_PARTY_SLOTS;
+    }
+
+    /// <summary>
+    /// True only when the map holds a real value for this state and party; otherwise the caller
+    /// should use the default.
+    /// </summary>
+    bool HasStateValue(Dictionary<int, List<int>> stateMap, int stateID, int partyID)
+    {
+        return HasPartySlot(partyID)
+            && stateMap.ContainsKey(stateID)
+            && stateMap[stateID][partyID] != int.MaxValue;
     }
 
     /// <summary>
@@ -150,7 +182,7 @@
     public int GetDefaultImportance(int partyID)
     {
         VerifyDataMapped();
-        if (partyID >= m_DefaultImportance.Count)
+        if (partyID < 0 || partyID >= m_DefaultImportance.Count)
             return 0;
         return System.Math.Abs(m_DefaultImportance[partyID]);
     }
@@ -163,7 +195,8 @@
         {
             return GetOverallImportance(stateID);
         }
-        if (m_stateImportanceMap.ContainsKey(stateID) && m_stateImportanceMap[stateID][partyID] != int.MaxValue)
+        // Party ID 3 is answered above; any other party without a slot goes on to the default getter.
+        if (HasStateValue(m_stateImportanceMap, stateID, partyID))
         {
             return System.Math.Abs(m_stateImportanceMap[stateID][partyID]);
         }
@@ -188,7 +221,7 @@
     public int GetDefaultPosition(int partyID)
     {
         VerifyDataMapped();
-        if (partyID >= m_DefaultPosition.Count)
+        if (partyID < 0 || partyID >= m_DefaultPosition.Count)
             return 0;
         return m_DefaultPosition[partyID];
     }
@@ -196,7 +229,9 @@
     public int GetStatePosition(int stateID, int partyID)
     {
         VerifyDataMapped();
-        if (m_statePositionMap.ContainsKey(stateID) && m_statePositionMap[stateID][partyID] != int.MaxValue)
+        // There is no total for positions, so party ID 3 goes on to the default getter like any
+        // other party without a slot, whether or not the state has overrides.
+        if (HasStateValue(m_statePositionMap, stateID, partyID))
         {
             return m_statePositionMap[stateID][partyID];
         }
